The camera test only checks the clamp with the ball in one corner of the pitch, bottom right. A clamp that is wrong on the left touchline or at the top goal line would still pass. The test should check that the view stops half a unit outside the lines in all four corners, at the same zoom.

Today the camera test reboots with a saved zoom of 9 and checks that it is clamped to 3. It then pauses, clicks DecCamera eight times to reach 2.2, and moves the ball twice. First it goes to (1, 2), where the camera must centre on it. Then it goes to (5.3, -7.2), where the camera must stop at x = 5.9 - 2.2 * Screen.width / Screen.height and y = -(7.7 - 2.2). That second position only exercises the positive-x and negative-y limits. If the clamp had an off-by-sign mistake, or used a different bound on the left or top, nothing here would catch it, even though the comment promises the edges stay outside "the touchline (5.4) and the goal line (7.2)" in general.

I want the test to place the ball in each of the four corners and check both axes each time. The expected values are the existing limits with the sign taken from the corner. I will work out limitX = 5.9 - 2.2 * Screen.width / Screen.height and limitY = 7.7 - 2.2 = 5.5 once. For example, at (5.3, -7.2) the camera should stand at (limitX, -5.5), the same as the current assertion. At (-5.3, 7.2) it should stand at (-limitX, 5.5). The present lines never check the second case.

Moving the ball and waiting is repeated five times, so I will pull it into a small static helper next to the test. It sets gc.ballTransform.position, runs frames and returns Camera.main.transform.position, using only calls the file already makes that way. I considered copying the two-line pattern for each corner instead. The helper keeps the test readable, and it makes the frame count one number in one place.

That frame count is the one edge case worth thinking about. Today the longest jump is from y 2 to -5.5, which is 7.5 units. Going around the corners includes a jump from the bottom goal line to the top, which is 11 units. The follow speed is probably not instant, so I will give every move 120 frames instead of 60. Waiting longer for a camera that has already settled cannot make the centring check looser. The corners are visited in order: bottom right, bottom left, top left, top right. That way each step after the first changes one axis, including the single bottom-to-top move. The first corner stays the one already checked, so the existing expectation is kept exactly.

The tolerance stays at two decimal places, as before. The zoom assertions above are unchanged, and the comment about the half-unit margin is kept and widened to say it holds at every corner. I use a ternary on the corner's x and y to pick the sign instead of a math helper. This keeps the new code within calls the file already relies on.

@@ -832,6 +832,17 @@
 		Assert.Empty(PlayKickoffHornGoal());
 	}
 
+	/// <summary>
+	/// Puts the ball at (x, y), lets the camera follow it for 120 frames and returns where the
+	/// camera stands.
+	/// </summary>
+	static Vector3 CameraAfterBallAt(GameController gc, float x, float y)
+	{
+		gc.ballTransform.position = new Vector3(x, y, 0);
+		Frames(120);
+		return Camera.main.transform.position;
+	}
+
 	[Fact]
 	public void Camera_FollowsBallWithinPitch_AtSavedZoom()
 	{
@@ -846,15 +857,19 @@
 		for (int i = 0; i < 8; i++) Do("click MenuQuitButton DecCamera");
 		Assert.Equal(2.2f, camera.orthographicSize, 3);
 
-		gc.ballTransform.position = new Vector3(1, 2, 0);
-		Frames(60);
-		Assert.Equal(1f, camera.transform.position.x, 2);
-		Assert.Equal(2f, camera.transform.position.y, 2);
-		gc.ballTransform.position = new Vector3(5.3f, -7.2f, 0);
-		Frames(60);
-		// the view's edges stay half a unit outside the touchline (5.4) and the goal line (7.2)
-		Assert.Equal(5.9f - 2.2f * Screen.width / Screen.height, camera.transform.position.x, 2);
-		Assert.Equal(-(7.7f - 2.2f), camera.transform.position.y, 2);
+		Vector3 view = CameraAfterBallAt(gc, 1, 2);
+		Assert.Equal(1f, view.x, 2);
+		Assert.Equal(2f, view.y, 2);
+		// the view's edges stay half a unit outside the touchline (5.4) and the goal line (7.2),
+		// in every corner of the pitch alike
+		float limitX = 5.9f - 2.2f * Screen.width / Screen.height, limitY = 7.7f - 2.2f;
+		float[,] corners = { { 5.3f, -7.2f }, { -5.3f, -7.2f }, { -5.3f, 7.2f }, { 5.3f, 7.2f } };
+		for (int c = 0; c < 4; c++)
+		{
+			view = CameraAfterBallAt(gc, corners[c, 0], corners[c, 1]);
+			Assert.Equal(corners[c, 0] > 0 ? limitX : -limitX, view.x, 2);
+			Assert.Equal(corners[c, 1] > 0 ? limitY : -limitY, view.y, 2);
+		}
 	}
 
 	[Fact]
